The parts of every transmission in the conversation are rebuilt whenever the conversation panel re-renders, even when nothing about them has changed. Each rebuild repeats the kind-label lookup for every part, repeats the note lookup for every part that shows a note, and then diffs output that turns out identical. Long conversations make this grow with every message. Parts whose kind, words and text are unchanged since the last render should not be rebuilt. A change to any of those, or to the UI culture, must still show up at once.

Right now `SaidParts` has no say in when it renders. It only overrides `BuildRenderTree`, and that loops over `Parts`. For each part it opens a div, resolves the kind label through `Text[isMorse ? "Part_Morse" : "Part_Speech"].Value`, and then either writes the text, hands morse to `MorseWords`, or calls `AddNote`, which does a second localizer lookup. The conversation panel opens one `SaidParts` per transmission. Because `Parts` is an `IReadOnlyList<SaidPart>`, Blazor cannot treat it as an immutable parameter type. Every time the panel renders, every `SaidParts` it contains therefore gets its parameters set again, renders again, and has its output diffed, even when the parts are exactly what they were.

That cost sits on the hottest path the panel has. Adding one message to a long conversation reruns the loop for every earlier transmission. Take three parts: a morse part that is `Written`, a speech part that is `Written`, and a speech part that is `Pending`. One pass does three label lookups and one note lookup, builds three divs and a `MorseWords` frame, and then the diff finds nothing to patch. Multiply that by the number of transmissions on screen and most of the work of each panel render is this component reproducing what is already in the DOM.

The fix that fits the component is to let it decline renders that cannot change its output. That output depends on only four things: each part's `Kind`, which picks data-kind and the label key; its `Words`, which picks the branch and the note key; its `Text`, which is the shown or morse text; and the culture the localizer resolves against. If I keep a snapshot of the first three per part, in order, plus the `CultureInfo.CurrentUICulture` used at the last render, then `OnParametersSet` can decide whether anything differs and `ShouldRender` can return that answer.

I take the snapshot inside `BuildRenderTree`, as the loop visits each part, and not in `OnParametersSet`. That way it always describes what was actually emitted. The comparison then checks the incoming list against what is on screen, not against whatever arrived last. I store the values as a tuple of `Kind`, `Words` and `Text` rather than keeping the `SaidPart` references. If the caller mutates a part in place, or refills the same list instance, a stored reference would compare equal to itself and the change would be lost. Copied values catch both cases. Tuple `!=` compares the enum members by value and the text by ordinal string equality, which is what the render output depends on.

I considered two simpler alternatives. Checking the list reference alone is cheaper, but it misses in-place mutation and it rejects equal contents in a new list. The parent most likely builds a fresh list per render, so that shortcut would probably almost never help. Moving the label lookups out of the loop would shave some localizer calls, but the build and the diff would still run every time. Skipping the render removes all three costs, and it keeps `BuildRenderTree` itself essentially as it is.

The culture check covers the one input that is not a parameter. If the UI culture switches and the panel re-renders, the parts are equal but the labels and notes must change language. Comparing `_renderedCulture` with the current culture forces that render. On the first parameter set `_renderedCulture` is null, so `Equals` returns false and the component renders. Blazor ignores `ShouldRender` for a component's first render in any case, and `_changed` also starts as true, so the initial render is safe on all three counts.

The edge cases are simple. An empty list snapshots as an empty array, and a second empty list matches it, so nothing renders. A change in count fails the length check before any element is read. `Text` may be null for non-written parts, and the tuple stores it as `string?`, so null against null compares equal and null against text does not. For `Written` morse parts the null is coalesced before reaching `MorseWords`, but I compare the raw value. At worst that renders once more than strictly needed, and it never skips a real change. `_changed` is cleared at the end of `BuildRenderTree`. The component never calls `StateHasChanged` on itself, so only the next parameter set can raise it again.

With the same three example parts on the next panel render, `OnParametersSet` now finds the culture unchanged, compares three tuples, and sets `_changed` to false. `ShouldRender` returns false: no lookups, no frames, no diff. Suppose instead the third part moves from `Pending` to `Written` with text "hello". Its snapshot entry `(Speech, Pending, null)` no longer equals `(Speech, Written, "hello")`, so the component renders, shows the text instead of the pending note, and refreshes the snapshot. Any kind other than morse is stored under its own kind value, so a speech-to-morse switch is also detected.

Beyond the new fields and the two overrides, the loop has to fill the snapshot array sized from `Parts.Count`. The end of `BuildRenderTree` has to publish that array with the culture. The comparison helper goes next to `AddNote`. `System.Globalization` needs importing for `CultureInfo`. The file's opening comment describes what the component renders, so it should also say when it skips. The sequence numbers and all the markup stay exactly as they are, so the emitted DOM is identical.

A test should pin down several cases. Re-rendering the parent with an equal but new list must not rerun the build; counting localizer lookups through a fake `IStringLocalizer` shows this. Mutating one part's `Words` or `Text` inside the same list instance must produce the new markup. Changing the list length in either direction must render. Switching `CultureInfo.CurrentUICulture` between two parent renders with identical parts must produce the relabelled output.

@@ -2,13 +2,15 @@
  * Renders each part of a transmission as a div tagged with its kind, holding a localized kind
  * label followed by either the part's text or a localized note. Written morse goes through the
  * MorseWords component, and other written text is shown as is. Pending, inaudible and not-written
- * parts show notes instead, all built by one helper.
+ * parts show notes instead, all built by one helper. A re-render is skipped when every part's kind,
+ * words and text, and the UI culture, match what the last render showed.
  */
 using Selrovel.Ui.Resources;
 using Selrovel.Ui.State;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 namespace Selrovel.Ui.Components;
 
@@ -27,10 +29,39 @@
     [Parameter, EditorRequired]
     public IReadOnlyList<SaidPart> Parts { get; set; } = [];
 
+    /// <summary>
+    /// What the last render showed of each part: its kind, its words and its text, in order.
+    /// </summary>
+    private (SaidPartKind Kind, SaidText Words, string? Text)[] _rendered = [];
+
+    /// <summary>
+    /// The UI culture the kind labels and notes were last looked up in.
+    /// </summary>
+    private CultureInfo? _renderedCulture;
+
+    /// <summary>
+    /// Whether the parts or the culture differ from what the last render showed.
+    /// </summary>
+    private bool _changed = true;
+
+    protected override void OnParametersSet()
+    {
+        // The parent hands over a list every time it renders, so the parameter always counts as
+        // changed; only the contents say whether there is anything new to show.
+        _changed = !Equals(_renderedCulture, CultureInfo.CurrentUICulture) || !MatchesRendered(Parts);
+    }
+
+    protected override bool ShouldRender() => _changed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var rendered = new (SaidPartKind Kind, SaidText Words, string? Text)[Parts.Count];
+        var index = 0;
+
         foreach (var part in Parts)
         {
+            rendered[index++] = (part.Kind, part.Words, part.Text);
+
             // Any kind other than Morse counts as speech, for both data-kind and the label.
             var isMorse = part.Kind == SaidPartKind.Morse;
 
@@ -81,6 +112,10 @@
 
             builder.CloseElement();
         }
+
+        _rendered = rendered;
+        _renderedCulture = CultureInfo.CurrentUICulture;
+        _changed = false;
     }
 
     /// <summary>
@@ -94,4 +129,27 @@
         builder.AddContent(sequence + 2, Text[key].Value);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// True when the parts carry the same kind, words and text, in the same order, as the last
+    /// render showed.
+    /// </summary>
+    private bool MatchesRendered(IReadOnlyList<SaidPart> parts)
+    {
+        if (parts.Count != _rendered.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var part = parts[i];
+            if (_rendered[i] != (part.Kind, part.Words, part.Text))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
